A segment records the node where it starts and the node where it ends, but nothing tells you whether the segments of a connection actually join up. A gap, a node that was never filled in, or a segment entered the wrong way round can go unnoticed. I want to ask whether one segment runs on into another, and to take a connection's segments in any sequence and learn which one, in segment order, first fails to start where its predecessor ended. An unset node must not count as a join. Existing data and properties stay as they are.

A segment carries NodeStartID and NodeEndID as two plain ids, and SegmentOrder as a plain int. Nothing relates them: the class stores where a piece of pipe begins, where it finishes and its place in the sequence, and leaves every reader to work out whether consecutive pieces meet. A connection keeps its segments in an ICollection<Segment>, and at least one holder of segments in the program fills such a collection with a HashSet, so sequence cannot be assumed from the collection itself. Any check has to sort first.

Two questions are worth answering here. The small one is whether this segment leads into another, which only needs the end node of one and the start node of the other. The larger one is where a run first comes apart. I answer the first with an instance method, LeadsInto, and the second with a static method, FindFirstBreak, which is built on it, so the rule for what counts as a join sits in one place.

Returning the offending segment is better than returning a plain yes or no. A caller that learns only that a run is broken has to walk it again to say where. With the segment in hand it can show the name or tag, and a null result means that no break was found. I keep both as methods rather than computed properties, because this class has the shape of a persisted entity with virtual navigation properties, and a method cannot be mistaken for a column by a mapper.

The ids are non-nullable Guids, so a segment whose nodes were never set holds the empty id on both ends. Comparing ids alone would make two such segments look perfectly joined, which is the worst answer for unfinished data. LeadsInto therefore refuses an empty end node before comparing. An empty start node on the next segment needs no test of its own: it cannot equal an end node that is already known to be non-empty.

Take two segments, the first with order 1 running from node P to node Q, the second with order 2 running from R to S. Today these are just four ids, and nothing on the class reacts to them. With the new check, FindFirstBreak returns the second segment whichever way round the two are handed in, since it sorts by SegmentOrder. If the second starts at Q instead, the result is null. If all four ids are empty, the second segment comes back as the break, where a bare comparison would have passed it.

Direction counts. If the second segment is stored as S to Q, it touches the first at Q but does not start there, so it is reported. I think that is right, because the properties are named start and end, and a reversed entry is one of the mistakes worth finding. A run that branches will also yield a break at the branch, as a single sequence cannot describe it; whether branched connections occur in practice still has to be checked with whoever uses the result.

I considered also requiring equal ConnectionID values in LeadsInto and decided against it. A segment newly attached through its navigation property probably has no ConnectionID until it is saved, and it would then be reported as a break despite matching nodes. The doc comment instead says the sequence should be the segments of one connection. Repeated SegmentOrder values are the other loose end: the sort is stable, so ties stay in the order supplied, which for a set means nothing reliable. I say so on the property rather than inventing a tie-breaker.

Tests should pin down an empty sequence and a single segment, both giving null; a joined run supplied out of order, also null; a gap in the middle returning the later segment of the pair; a reversed segment; and unset nodes on both sides. Neither method changes a segment, and every stored property keeps its name and type, so existing callers are unaffected.

@@ -2,9 +2,12 @@
  * Holds one segment of a connection. It records the pipe it runs along (size, type, length,
  * insulation touching and not touching the pipe, weather barrier), the cable and the allowances
  * applied, and drawing and customer reference data. Virtual navigation properties link it to its
- * connection, design segment and cable.
+ * connection, design segment and cable. It can also tell whether segments join end to start, for
+ * a pair or for a whole run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.ProjectCircuit.Panel
 {
@@ -12,6 +15,10 @@
     {
         public System.Guid SegmentID { get; set; }
         public System.Guid ConnectionID { get; set; }
+        /// <summary>
+        /// A segment runs from NodeStartID to NodeEndID. Two segments join when the first ends at
+        /// the node where the second starts; an empty id means the node has not been set.
+        /// </summary>
         public System.Guid NodeStartID { get; set; }
         public System.Guid NodeEndID { get; set; }
         public string SegmentName { get; set; }
@@ -47,7 +54,8 @@
         public string TagNumber { get; set; }
         /// <summary>
         /// SegmentOrder is a plain int stored on each segment, so any ordering of segments within a
-        /// connection comes from sorting by this value.
+        /// connection comes from sorting by this value. Nothing here keeps the values distinct, and
+        /// segments that share a value have no defined order between them.
         /// </summary>
         public int SegmentOrder { get; set; }
         public string ExternalReferenceNumber { get; set; }
@@ -65,5 +73,32 @@
         public virtual Connection Connection { get; set; }
         public virtual DesignSegment DesignSegment { get; set; }
         public virtual Cable Cable { get; set; }
+
+        /// <summary>
+        /// True when this segment ends at the node where the next one starts. An unset node never
+        /// counts as a join.
+        /// </summary>
+        public bool LeadsInto(Segment next)
+        {
+            return NodeEndID != System.Guid.Empty && NodeEndID == next.NodeStartID;
+        }
+
+        /// <summary>
+        /// Walks the segments of one connection by SegmentOrder and returns the first one that does
+        /// not start where the segment before it ended, or null when there is no such break.
+        /// </summary>
+        public static Segment FindFirstBreak(IEnumerable<Segment> segments)
+        {
+            Segment previous = null;
+            foreach (Segment segment in segments.OrderBy(s => s.SegmentOrder))
+            {
+                if (previous != null && !previous.LeadsInto(segment))
+                {
+                    return segment;
+                }
+                previous = segment;
+            }
+            return null;
+        }
     }
 }
